Recording a payment on a sales order always creates a new entry. An operator who registers the same plain payment several times therefore gets a column of identical one-unit entries instead of one entry with a higher quantity. Callers should be able to ask for a repeated payment to be counted on the matching entry already on the order. Payments with a barcode, operation code, receipt commands or tip must always keep their own entry, as must any without a positive quantity. Callers should also get back the entry that holds the payment. Anyone who does not ask for this must see the order filled exactly as today.

AddPaymentToSalesOrder builds a payment, fills in the caller's details and calls Add on opSalesOrder.SalesOrderPayments unconditionally. The comment above that call says so openly: two calls with the same arguments add two entries. The method takes a qty, so an entry can already stand for several units, but only when the caller knows the full count up front. Nothing lets a later call raise the count of an entry that is already there.

Take an order with no payments and two calls with type "CASH", value 10.00, null for additional info and barcode, and the default qty of 1. Today the list ends up with two entries, each with Qty 1 and Value 10.00. With merging requested on the second call, it holds one entry with Qty 2 and Value 10.00. Without the request, the two calls still give two entries, because the final Add is reached exactly as before.

I make this an opt-in argument rather than the new default. Several screens call this method, among them the kiosk and the payment overlay, and one of them adds an "ESP" payment of value 0 with null details. Some of these callers may well count on each call producing an entry of its own. A trailing optional bool that defaults to false leaves every one of those calls compiling, including the one that passes barCode and operationCode by name, and leaves the resulting list alone.

The harder question is which payments may be folded together. Comparing every field and merging when all are equal looks thorough, but it is wrong for payments that stand for one specific thing. Two entries with the same operation code would most likely be one transaction recorded twice, and raising the quantity would hide that. The same goes for a barcode, which probably identifies a single voucher. So I treat a barcode, an operation code or receipt commands as a reason never to merge, rather than as fields to match on.

A tip gets the same treatment. Once an entry has Qty 2, it is not clear whether its TipValue belongs to one unit or to both, and adding tips together would be a second rule that nobody needs here. A tip of null or zero counts as no tip; anything else keeps the payment separate. For instance, two "CASH" payments of 10.00 that each carry a tip of 1.00 remain two entries even with merging requested.

Quantity needs a limit too. If a caller passes qty -1 as a correction, merging it into an entry with Qty 1 would leave a payment of zero units, and the trace of the correction would be gone. I therefore require a positive Qty on both sides. A zero or negative quantity is appended as its own entry, which is what happens now.

For payments that pass those tests, the match is on Type, PaymentLabel, Value and AdditionalInfo. The label looks redundant next to the type, but it also reflects the operation type, so comparing it keeps an ordinary payment from landing on an entry for some other operation. AdditionalInfo is compared as it stands, so null and an empty string do not match. That errs towards one entry too many, which is the safe side. If several entries qualify, the first in list order takes the quantity.

I still build the new payment first and only then look for a match. That keeps all the field assignments in one place and gives the search a complete payment to compare with. It also means the server time has already been read, so the entry that absorbs the quantity can take its xModifiedDate from the new payment without a second read. Its CreateDate stays put, since the entry really was created earlier. The comment on the stamps deserves a sentence about this, because a reader would otherwise wonder why a discarded payment's stamp matters.

Once merging exists, the last item in the list is no longer necessarily the payment just recorded. Returning the entry settles that for the caller: the new one after an append, the existing one after a merge. The method returns void today, and the calls I know of are plain statements, so they can ignore the result.

Two things remain to be checked before a screen turns this on. Keeping Value unchanged while raising Qty is only right if the order's total multiplies the two; a quantity that defaults to one suggests that it does, but this is an inference. The other is that a merge alters an existing entry without touching the collection, so a view that only listens for additions probably needs a refresh. An entry already sent to the server also deserves thought, and the caller is the one who knows whether that applies.

A test should pin the default first: two identical calls give two entries. With merging on, the same calls should give one entry with Qty 2, an unchanged Value and CreateDate, the later modified stamp, and a returned reference equal to the item in the list. Then one case each for a barcode, an operation code, receipt commands, a non-zero tip and a negative quantity should show a second entry, as should a differing value or additional info.

@@ -3,8 +3,9 @@
  * SalesOrderPaymentApiService. AddPaymentToSalesOrder gets a base payment from
  * NewPaymentToSalesOrderOffline and sets the caller's quantity, extra info, tip, barcode,
  * operation code and receipt commands on it. It then appends the payment to the order's
- * SalesOrderPayments list in memory, with no API call on that path. Creation and modification
- * stamps come from the config data store's server clock.
+ * SalesOrderPayments list in memory, with no API call on that path. On request it raises the
+ * quantity of a matching plain payment already on the order instead of appending. Creation and
+ * modification stamps come from the config data store's server clock.
  */
 using Brimera.Objects.Services;
 using Brimera.Objects.Services.ApiServices;
@@ -58,7 +59,8 @@
             wSalesOrderPayment.Value = value;
 
             // A single server-time read feeds both stamps, so a new payment's created and modified
-            // dates are equal.
+            // dates are equal. When AddPaymentToSalesOrder merges the payment into an existing entry,
+            // that entry takes over the modified stamp.
             wSalesOrderPayment.xModifiedDate = wSalesOrderPayment.CreateDate = _ConfigDataStore.Context.ServerDateTimeNow;
  
 
@@ -72,7 +74,14 @@
         }
 
 
-        public void AddPaymentToSalesOrder(OpSalesOrder opSalesOrder, string type, decimal value, string additionalInfo, string barCode, int qty = 1, string? operationCode = null, string? transactionReceiptCmds = null, decimal? tipValue = null)
+        /// <summary>
+        /// Records a payment on the order in memory and returns the entry that holds it.
+        /// </summary>
+        /// <param name="mergeWithExisting">
+        /// When true, a plain payment that matches one already on the order adds its quantity to that
+        /// entry. The entry keeps its value, which is taken as the value of one unit.
+        /// </param>
+        public SalesOrderPayment AddPaymentToSalesOrder(OpSalesOrder opSalesOrder, string type, decimal value, string additionalInfo, string barCode, int qty = 1, string? operationCode = null, string? transactionReceiptCmds = null, decimal? tipValue = null, bool mergeWithExisting = false)
         {
             var wSalesOrderPayment = NewPaymentToSalesOrderOffline(type, value);
             wSalesOrderPayment.Qty = qty;
@@ -82,9 +91,22 @@
             wSalesOrderPayment.OperationCode = operationCode;
             wSalesOrderPayment.TransactionReceiptCmds = transactionReceiptCmds;
 
-            // Appends without checking for an existing payment, so two calls with the same
-            // arguments add two entries.
+            if (mergeWithExisting)
+            {
+                var wExistingPayment = FindMergeablePayment(opSalesOrder, wSalesOrderPayment);
+                if (wExistingPayment != null)
+                {
+                    wExistingPayment.Qty += qty;
+                    wExistingPayment.xModifiedDate = wSalesOrderPayment.xModifiedDate;
+                    return wExistingPayment;
+                }
+            }
+
+            // Unless merging was requested, appends without checking for an existing payment, so two
+            // calls with the same arguments add two entries.
             opSalesOrder.SalesOrderPayments.Add(wSalesOrderPayment);
+
+            return wSalesOrderPayment;
 
         }
 
@@ -98,5 +120,42 @@
                 BusinessEntityBrimeraCode = businessEntityBrimeraCode
             });
         }
+
+        /// <summary>
+        /// Returns the first payment on the order that can absorb the new one, or null if there is none.
+        /// </summary>
+        private static SalesOrderPayment? FindMergeablePayment(OpSalesOrder opSalesOrder, SalesOrderPayment newPayment)
+        {
+            if (!IsPlainPayment(newPayment))
+            {
+                return null;
+            }
+
+            foreach (SalesOrderPayment existingPayment in opSalesOrder.SalesOrderPayments)
+            {
+                // The label also reflects the operation type, so entries of other operations do not match.
+                if (existingPayment.Type == newPayment.Type
+                    && existingPayment.PaymentLabel == newPayment.PaymentLabel
+                    && existingPayment.Value == newPayment.Value
+                    && existingPayment.AdditionalInfo == newPayment.AdditionalInfo
+                    && IsPlainPayment(existingPayment))
+                {
+                    return existingPayment;
+                }
+            }
+
+            return null;
+        }
+
+        // A barcode, operation code, receipt or tip belongs to one particular payment, and a quantity
+        // that is not positive must stay traceable, so such payments keep their own entry.
+        private static bool IsPlainPayment(SalesOrderPayment payment)
+        {
+            return payment.Qty > 0
+                && string.IsNullOrEmpty(payment.BarCode)
+                && string.IsNullOrEmpty(payment.OperationCode)
+                && string.IsNullOrEmpty(payment.TransactionReceiptCmds)
+                && (payment.TipValue ?? 0) == 0;
+        }
     }
 }
